The print and results tests only ever work in language 1031. The helpers that render a results page or print a test fix that language, and the test data carries texts in that one language only. A rendering that ignored the requested language and always used 1031 would therefore pass every check. Please cover a second language, English. A results page should name its topics in the language asked for, and a printed test, both as booklet and in simple mode, should show its question and answer texts in that language and not in the other. Existing callers of the helpers must keep working unchanged.

The helpers in this class settle the language before any test has a say in it. Results passes the literal 1031 to RenderObjectToWriter, and Print sets LanguageId to 1031 in the initializer. On the data side, Topic adds one name under 1031 and Text adds one entry under 1031. Whatever a test does with these four helpers, it asks for 1031 and gets data that exists only in 1031.

That leaves a real hole. The renderings take a language as input, yet no rendering that goes through these helpers can tell whether that input is honoured. If PrintTestRendering dropped LanguageId and read 1031 everywhere, or if the results page picked the first name a topic has, the output would be the same as today. Data in a single language cannot expose a wrong choice, because there is nothing else to choose.

Two things are therefore needed together: data that holds two languages, and a way to ask for either one. Only passing 1033 to the renderings would test what happens to texts with no English entry, which is a question of fallback and a different matter. Only adding English texts while still asking for 1031 would show that English does not leak in, but not that it can be reached.

I make the second language optional on each helper. Topic takes an English name and Text an English text, both null by default, and they add the 1033 entry only when one is given. Results and Print take a language id that defaults to 1031. Calls such as dl.Topic("Fire") or Text("Yes") still compile and still build exactly one entry under 1031. This matters for Topic in particular, because the import tests call it on the same data layer with just a name, and they have to get the same topic as before.

I considered a general form in which Topic and Text take a language id for their single text. That would need a second call to add the other language, and for Topic a second call creates a second topic with a new id, so it could not express one topic with two names. Creating separate renderings inside the new tests would also work, but it would repeat the user, mandator and callback setup that the helpers exist to hide.

For the results page, one question is answered rightly under a topic named "Erste Hilfe" in 1031 and "First aid" in 1033. With the present helpers the topic could carry only the first name, and the page would be requested in 1031 whatever the test wanted. With the new ones, asking for 1033 should give a topic cell reading First aid and no cell reading Erste Hilfe, and asking for 1031 should give the reverse.

The results page receives a language twice: once as the argument of RenderObjectToWriter and once as NavigationLanguageId in the options. Which of the two decides the topic name probably depends on the rendering, and I do not want the test to freeze that detail. The new case sets both to the same id, so it states only that a page wholly requested in one language names its topics in it. The check stays on the topic cell and avoids the strings from Resources, since how those are looked up per language is not what this case is about.

For the printed test, a choice question gets the text "Ist der Ausgang frei?" with "Is the exit free?" in English, and its right answer gets "Ja" with "Yes". Printed with 1033, the output should contain the English question and a div holding Yes, and neither the German question nor a div holding Ja. Today Print would hand over 1031 for the same question, and Text could not hold the English wording at all. I run this for the bare test id and for the id followed by ",1", because the booklet and the simple print are separate modes and one could honour the language while the other does not.

The negative checks matter as much as the positive ones. A rendering that wrote all the entries of a text one after another could satisfy the positive checks, so each case also names the wording that must be absent. I match the question between its surrounding angle brackets and the answer inside its div, so that a short word like Ja cannot be found by accident in some longer text or attribute.

What I leave open on purpose is a text that has no entry in the requested language. TestOf still names its topic in 1031 only, so an English print meets exactly that situation in its topic heading, and I assert nothing about the heading. The comments on Topic, Results and Text say today that the language is 1031, which stops being the whole truth, so they have to change with the helpers. The comment on Print should mention the default as well.

@@ -93,13 +93,16 @@
             public override bool DeleteTasPermissionPhysical(Guid objectId, int userId) => false;
 
             /// <summary>
-            /// Creates a topic with a new id, names it in language 1031 and registers it in
-            /// Categories, so a rendering that looks the topic up by id finds its name.
+            /// Creates a topic with a new id, names it in language 1031, and in 1033 where an
+            /// English name is given, and registers it in Categories, so a rendering that looks
+            /// the topic up by id finds its name.
             /// </summary>
-            public QuestionCategoryTopic Topic(string name)
+            public QuestionCategoryTopic Topic(string name, string englishName = null)
             {
                 QuestionCategoryTopic topic = QuestionCategoryTopic.New(Guid.NewGuid());
                 topic.Name.AddText(name, 1031);
+                if (englishName != null)
+                    topic.Name.AddText(englishName, 1033);
                 Categories[topic.Id] = topic;
                 return topic;
             }
@@ -177,17 +180,32 @@
         }
 
         /// <summary>
-        /// Renders the session by its id string in language 1031; when no options are given,
+        /// Renders the session by its id string in the given language; when no options are given,
         /// default PrintOptions are used. The regex removes whitespace that stands only between two
         /// tags, so the assertions can match tag sequences whatever the indentation, while spacing
         /// inside text such as "was  passed" stays as it is.
         /// </summary>
-        private static string Results(PrintDataLayer dl, TestSession session, PrintOptions options = null)
+        private static string Results(PrintDataLayer dl, TestSession session, PrintOptions options = null, int languageId = 1031)
         {
             var rendering = new TestResultsRendering(dl) { AppUser = TestData.User(TestData.Mandator(resources: Resources)) };
             var html = new StringWriter();
-            rendering.RenderObjectToWriter(session.Id.ToString(), 1031, options ?? new PrintOptions(), html, null);
+            rendering.RenderObjectToWriter(session.Id.ToString(), languageId, options ?? new PrintOptions(), html, null);
             return Regex.Replace(html.ToString(), @">\s+<", "><");
+        }
+
+        [Theory]
+        [InlineData(1031, "Erste Hilfe", "First aid")]
+        [InlineData(1033, "First aid", "Erste Hilfe")]
+        public void ResultsPageNamesItsTopicsInTheLanguageAskedFor(int languageId, string shown, string other)
+        {
+            PrintDataLayer dl = Exam(50, Test.TestResultCalulcationMode.ByTopic);
+            TestSession session = Finished(dl, Answered(true, dl.Topic("Erste Hilfe", "First aid").Id));
+
+            // The page is given its language both as an argument and in the options; both agree here.
+            string html = Results(dl, session, new PrintOptions { NavigationLanguageId = languageId }, languageId);
+
+            Assert.Contains("<TD class=\"ResultTopicColumn\" nowrap=\"true\">" + shown + "</TD>", html);
+            Assert.DoesNotContain(">" + other + "</TD>", html);
         }
 
         [Fact]
@@ -303,12 +321,15 @@
         }
 
         /// <summary>
-        /// A multilingual text holding one entry in language 1031.
-        /// </summary>
-        private static MultilingualText Text(string text)
+        /// A multilingual text holding an entry in language 1031, and one in 1033 where an English
+        /// text is given.
+        /// </summary>
+        private static MultilingualText Text(string text, string englishText = null)
         {
             var result = new MultilingualText();
             result.AddText(text, 1031);
+            if (englishText != null)
+                result.AddText(englishText, 1033);
             return result;
         }
 
@@ -434,19 +455,42 @@
         /// <summary>
         /// Prints whatever the id string names. The tests pass a bare test id for booklet plus
         /// answer sheets, "testId,1" for the simple print and "sessionId,3" for a session's result
-        /// details.
-        /// </summary>
-        private static string Print(PrintDataLayer dl, string id)
+        /// details. The language is 1031 unless another one is given.
+        /// </summary>
+        private static string Print(PrintDataLayer dl, string id, int languageId = 1031)
         {
             var rendering = new PrintTestRendering(dl)
             {
                 AppUser = TestData.User(TestData.Mandator(resources: Resources)),
                 Id = id,
-                LanguageId = 1031
+                LanguageId = languageId
             };
             string html = null;
             rendering.Run((sender, finished, percent, message, result) => { if (finished) html = (string)result; });
             return html;
+        }
+
+        [Theory]
+        [InlineData("", 1031, "Ist der Ausgang frei?", "Ja", "Is the exit free?", "Yes")]
+        [InlineData("", 1033, "Is the exit free?", "Yes", "Ist der Ausgang frei?", "Ja")]
+        [InlineData(",1", 1031, "Ist der Ausgang frei?", "Ja", "Is the exit free?", "Yes")]
+        [InlineData(",1", 1033, "Is the exit free?", "Yes", "Ist der Ausgang frei?", "Ja")]
+        public void TestIsPrintedInTheLanguageAskedFor(
+            string mode, int languageId, string question, string answer, string otherQuestion, string otherAnswer)
+        {
+            // Both texts exist in both languages, so only the language asked for decides which of
+            // them is printed, in the booklet as well as in the simple print.
+            Question choice = TestEngineTests.ChoiceQuestion(out AnswerPartChoice yes, out _);
+            choice.LayoutableElements.Add(Text("Ist der Ausgang frei?", "Is the exit free?"));
+            yes.LayoutableElements.Add(Text("Ja", "Yes"));
+            PrintDataLayer dl = TestOf(choice);
+
+            string html = Print(dl, dl.Test.Id + mode, languageId);
+
+            Assert.Contains(">" + question + "<", html);
+            Assert.Contains("<div>" + answer + "</div>", html);
+            Assert.DoesNotContain(otherQuestion, html);
+            Assert.DoesNotContain("<div>" + otherAnswer + "</div>", html);
         }
 
         [Fact]
